The code that loads, saves and resolves search definitions repeats itself. The grouping and non-draggable column indexes each have their own copy of the same count-and-values loop, on reading and again on writing. The reader tests for files older than 7.11.135 twice in a row, and the lookup of the parents to scan mixes early returns, breaks and a result that is reset to null. Each stored layout and each rule should be stated once, so that a later change cannot miss a copy. Stored data, defaults and results must stay exactly as they are.

The reader constructor fills groupingColumns and unDragableColumns with two loops that differ only in the field they target. Each reads a count, creates a list from that count, and adds that many values from ReadInt32. Write has the mirror image: two more loops that emit a count and then each value. So one small storage rule, a count followed by the values, is spelled out four times for int lists alone.

That matters because the reading and writing sides have to agree value for value. If someone adjusts one of the four loops and misses another, the stream goes out of step, and every field after that point is read from the wrong position. Nothing in the present loops is wrong. The weakness is that their agreement rests on four pieces of text being kept alike by hand.

I want one private static method that reads such a list and one that writes it, placed side by side so the layout can be checked at a glance. The constructor then assigns each field from the reading method, and Write passes each list to the writing method. Static suits them, because they need only the reader or writer and the list. It also keeps the constructor from calling instance code on a half-built object, beyond the ReadConditions hook that it already relies on.

Take a stream that holds 2, 0, 3, 0 where the two lists sit. Today the first loop reads the count 2 and adds 0 and 3, then the second count is 0 and its loop never runs, so the lists are [0, 3] and empty. With the shared method the first call consumes 2, 0, 3 and returns [0, 3]. The second consumes the final 0 and returns an empty list. The same four integers are taken in the same order.

Writing is symmetrical. For grouping columns [0, 3] and no non-draggable columns, the present loops emit 2, 0, 3 and then 0, and the two calls emit the same sequence. A list that has been set to null fails today when its Count is taken. It still fails on Count, only inside the shared method, and a null second list still fails after the first list has gone out. I do not add a guard there, since that would be a behaviour change nobody has asked for.

The second repetition is the version test. The constructor asks whether the file is before 7.11.135 to settle the parent scope, closes that branch, and at once asks the same question again to settle showFirstResultInProjectTree. Both answers come from the same FileVersion, so the second test can only repeat the first. A reader has to compare the numbers to notice that the two blocks describe a single format step.

I fold the flag into the first test. The older-file branch sets it to true next to the empty scope, and the newer-file branch reads it directly after searchInReferencedProjects. That position is the delicate part. Both are booleans, so swapping them would raise no error and would quietly exchange two settings. The new order keeps searchInReferencedProjects first and the display flag second, as the stream has it now.

With values: a file at 7.11.134 gets no parent ids, an empty selection, false for referenced projects and true for the display flag, both before and after, and nothing is read from the stream for any of them. A file at 7.11.135 is not before that version, so it takes the other branch. If its two booleans are true and false, referenced projects become true and the flag becomes false, again in both forms. The true for old files differs from the false that new definitions get, so I carry the comment that says so along with the assignment.

One small consequence follows from removing the column loops. The count variable is declared for the first of them and reused afterwards for the parent ids. Once the column lists no longer need it, the declaration belongs in the branch that reads those ids. Its scope then shrinks to the one place that uses it, which is a gain in itself.

I considered covering the parent ids with the same shared code as well. They hold strings, so they would need either a second pair of methods with one caller each, or a generic method that takes a delegate for reading a single item. Neither removes any repetition, and the delegate would make a very plain loop harder to follow. I leave that loop alone and limit the shared methods to the int lists, where there really are two users on each side.

The switch on selectedParentId has a different kind of clutter. It starts with an empty list, then either sets result to null and breaks, adds to it and breaks, or adds to it and returns on the spot. There is also a currentProject variable declared outside the switch for a single case, and a temporary list in each of the three project cases. To learn what a selection yields, one has to track both the variable and the way out.

I settle on one rule: a selection without a node list returns null at once, and every other selection fills result and leaves the switch through break. "$All" becomes a plain return of null. The three project selections pass the client's list straight to AddRange. The default case looks the id up, returns null if the object is not an INodeObject, and otherwise adds it. Replacing the switch with a table of delegates would be heavier than the few cases deserve.

The odd results stay as they are. For "$CurrentProject" the single entry is whatever GetCurrentProject returns, so if that is null the list still holds one null entry. For "$AllProjects" with an empty client list the result is an empty list, not null. An id such as "P1" that resolves to a node gives a list with that node, and one that resolves to nothing gives null. Callers may well treat null and empty differently, so these distinctions have to survive.

Since SearchDefinition derives from this class, I keep the new methods private, and the ReadConditions and WriteConditions slots keep their place in the sequence. A test should pin the stream rather than the structure: write a definition with different contents in the two column lists, compare the emitted values, and read them back. It should also read data at 7.11.134 and 7.11.135 with unequal booleans, and check null against empty for "$All", an unknown id and an empty project list.

@@ -47,6 +47,36 @@
         protected abstract void WriteConditions(IWriter inWriter);
 
         /// <summary>
+        /// Reads an int list stored as a count followed by that many values, so a count of 0 yields
+        /// an empty list. WriteIntList produces the same layout; the two must change together.
+        /// </summary>
+        private static SX.Collections.Generic.List<int> ReadIntList(IReader inReader)
+        {
+            int count = inReader.ReadInt32();
+            SX.Collections.Generic.List<int> result = new SX.Collections.Generic.List<int>(count);
+
+            for (int i = 0; i < count; ++i)
+            {
+                result.Add(inReader.ReadInt32());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes an int list in the layout expected by ReadIntList.
+        /// </summary>
+        private static void WriteIntList(IWriter inWriter, SX.Collections.Generic.List<int> inValues)
+        {
+            inWriter.Write(inValues.Count);
+
+            for (int i = 0; i < inValues.Count; ++i)
+            {
+                inWriter.Write(inValues[i]);
+            }
+        }
+
+        /// <summary>
         /// Defaults to no sorted column. The sort order starts at 1 for new definitions but is read
         /// as 0 from files older than 7.11.248.
         /// </summary>
@@ -79,23 +109,8 @@
 
             this.ReadConditions(inReader);
 
-            // Each int list is a count followed by that many values, so a count of 0 yields an
-            // empty list.
-            int count = inReader.ReadInt32();
-            this.groupingColumns = new SX.Collections.Generic.List<int>(count);
-
-            for (int i = 0; i < count; ++i)
-            {
-                this.groupingColumns.Add(inReader.ReadInt32());
-            }
-
-            count = inReader.ReadInt32();
-            this.unDragableColumns = new SX.Collections.Generic.List<int>(count);
-
-            for (int i = 0; i < count; ++i)
-            {
-                this.unDragableColumns.Add(inReader.ReadInt32());
-            }
+            this.groupingColumns = ReadIntList(inReader);
+            this.unDragableColumns = ReadIntList(inReader);
 
             // Document types follow the non-draggable columns and precede the version-dependent
             // block.
@@ -112,10 +127,12 @@
                 this.parentIds = new SX.Collections.Generic.List<string>();
                 this.selectedParentId = string.Empty;
                 this.searchInReferencedProjects = false;
+                // Older files get true here, while new definitions default to false.
+                this.showFirstResultInProjectTree = true;
             }
             else
             {
-                count = inReader.ReadInt32();
+                int count = inReader.ReadInt32();
                 this.parentIds = new SX.Collections.Generic.List<string>(count);
 
                 for (int i = 0; i < count; ++i)
@@ -139,15 +156,6 @@
                     this.selectedParentId = inReader.ReadString();
                 }
                 this.searchInReferencedProjects = inReader.ReadBoolean();
-            }
-
-            if (inReader.FileVersion.IsBefore(7, 11, 135))
-            {
-                // Older files get true here, while new definitions default to false.
-                this.showFirstResultInProjectTree = true;
-            }
-            else
-            {
                 // From 7.11.135 on, this flag is stored right after the scope fields.
                 this.showFirstResultInProjectTree = inReader.ReadBoolean();
             }
@@ -320,49 +328,40 @@
             {
                 SX.Collections.Generic.List<INodeObject> result = new SX.Collections.Generic.List<INodeObject>();
 
-                IProject currentProject = null;
                 // Matching is exact and case-sensitive. Any id other than the five special values
                 // is looked up in the vault as an object id.
                 switch (this.selectedParentId)
                 {
                     case "$All":
-                        result = null;
-                        break;
+                        return null;
                     case "$CurrentProject":
                         // This case yields a one-entry list holding whatever the client reports as
                         // the current project.
-                        currentProject = ZalsaNia.Kernel.TX.Pdm.PdmClientStore.CurrentPdmClient.GetCurrentProject();
-                        result.Add(currentProject);
+                        result.Add(ZalsaNia.Kernel.TX.Pdm.PdmClientStore.CurrentPdmClient.GetCurrentProject());
                         break;
                     case "$AllProjects":
                         // These three cases copy the client's project, library or open-project
                         // list into result, so an empty client list gives an empty, non-null
                         // result.
-                        SX.Collections.Generic.List<IProject> projectList = ZalsaNia.Kernel.TX.Pdm.PdmClientStore.CurrentPdmClient.GetAllProjects();
-                        result.AddRange(projectList);
-                        return result;
+                        result.AddRange(ZalsaNia.Kernel.TX.Pdm.PdmClientStore.CurrentPdmClient.GetAllProjects());
+                        break;
                     case "$AllLibraries":
-                        SX.Collections.Generic.List<IProject> libraryList = ZalsaNia.Kernel.TX.Pdm.PdmClientStore.CurrentPdmClient.GetAllLibraries();
-                        result.AddRange(libraryList);
-                        return result;
+                        result.AddRange(ZalsaNia.Kernel.TX.Pdm.PdmClientStore.CurrentPdmClient.GetAllLibraries());
+                        break;
                     case "$AllOpenProjects":
-                        SX.Collections.Generic.List<IProject> openProjects = ZalsaNia.Kernel.TX.Pdm.PdmClientStore.CurrentPdmClient.GetOpenProjects();
-                        result.AddRange(openProjects);
-                        return result;
+                        result.AddRange(ZalsaNia.Kernel.TX.Pdm.PdmClientStore.CurrentPdmClient.GetOpenProjects());
+                        break;
                     default:
-                        IPdmObject tsObject = ZalsaNia.Kernel.TX.Pdm.PdmClientStore.CurrentPdmClient.SearchObjectInVault(this.selectedParentId);
-                        INodeObject tmp = tsObject as INodeObject;
+                        INodeObject node = ZalsaNia.Kernel.TX.Pdm.PdmClientStore.CurrentPdmClient.SearchObjectInVault(this.selectedParentId) as INodeObject;
 
                         // An id that matches nothing, or that matches an object which is not a
                         // node, gives null instead of an empty list.
-                        if (tmp != null)
+                        if (node == null)
                         {
-                            result.Add(tmp);
+                            return null;
                         }
-                        else
-                        {
-                            result = null;
-                        }
+
+                        result.Add(node);
 
                         break;
                 }
@@ -449,19 +448,8 @@
 
             // Counts are taken from the current lists at write time, so each count the reader gets
             // matches the values that follow it.
-            inWriter.Write(this.GroupingColumns.Count);
-
-            for (int i = 0; i < this.GroupingColumns.Count; ++i)
-            {
-                inWriter.Write(this.GroupingColumns[i]);
-            }
-
-            inWriter.Write(this.UnDragableColumns.Count);
-
-            for (int i = 0; i < this.UnDragableColumns.Count; ++i)
-            {
-                inWriter.Write(this.UnDragableColumns[i]);
-            }
+            WriteIntList(inWriter, this.GroupingColumns);
+            WriteIntList(inWriter, this.UnDragableColumns);
 
             // A null document-type list is replaced with an empty one before writing, so the
             // reader always finds a list. This also changes the object being written.
